When something goes wrong during connecting or role creation, the client gives no hint of the cause. A missing AuthConfig.txt or a malformed line in it is passed over silently, settings replace the server address without a trace, a failed random name request only yields an empty character, and a rejected or unanswered role creation leaves no sign at all. Please make each of these cases explain itself on standard error, including the address finally used for connecting. Settings contents other than the server address must not be printed, and existing results, callbacks and exceptions must stay as they are.

The weakness is that several decisions and failures here end in silence. LoadSettings returns quietly when AuthConfig.txt is absent, and drops any line that has no '='. ConnectToServer lets server_ip and server_port take the place of its arguments without saying so. The random name callback folds every kind of failure into one boolean, and the role creation handler acts only on success. Whoever runs the client sees a later symptom and has to guess which of these steps produced it.

Role creation is the worst case. Its handler tests the result type, the reply class and nRet together, and when any of them fails it simply finishes. SendCreateRoleMsg takes no callback, so the caller cannot learn of the failure from it either. An else branch on that test is the right spot for a message. I want it to carry the result type, the class name of the reply or "none", and nRet when the reply has the expected class. With a reply whose nRet is, say, 5 rather than MOBILE_SUCCESS, the present lines do nothing; the new ones write that create role failed, with the reply class and nRet 5.

The random name request differs in that its caller does get false and a fresh MobileCharInfo, but the reason is already gone by then. A null reply, a reply of another class and a reply with no character data all look alike. I log the reason just before the callback, only when ok is false. The callback's arguments stay the same. The launch code passes the character's sex and nick on to SendCreateRoleMsg, so an explained failure here probably also explains an odd creation attempt afterwards; whether it checks the flag first still has to be checked.

For the settings, the missing file message names the full path, since a wrong data directory is the likely cause. The launch code reads Settings["nickname"] by index, so with an empty dictionary it throws a missing key exception that says nothing about the file. For malformed lines I report only the line number. The file can hold account data, and a mistyped line may well contain some, so echoing its text would be careless. Blank lines are normal in such a file and stay silent. A line used as a comment without '=' will be reported, which I accept.

Take a file whose second line is "server_port 8001", with the '=' forgotten, and a caller that passes port 7000. Today the line is skipped and the connection goes to port 7000 with no explanation. With the change, standard error says that AuthConfig.txt line 2 has no '=' and was skipped, and then that the client is connecting to the given address on port 7000. The connection itself is the same in both cases.

The port needs care about order. ushort.Parse throws for a value such as 70000, and its exception does not mention which setting was read. I could catch it and throw something clearer, but that would change what callers get. Writing the server_port message before parsing solves it: the log names the setting, its value 70000 and the given port, and then the same OverflowException leaves the method as now. The final connecting line is written only once both values are settled, so it always shows what Connect receives.

As for the channel, raising an event or adding a logging interface would need listeners to be wired up, and the missing file case arises while the settings are being loaded, before a caller holding the returned object could subscribe. Console.Error is in the standard library, System is already imported for DateTimeOffset, and standard error keeps the messages out of whatever the client prints normally. A common prefix makes them easy to filter. A client that retries connecting will repeat its lines for each attempt, which is useful there.

A test should redirect Console.Error and pin down a few things: a missing file yields one message with the path and empty Settings; a malformed line is reported by number, its text never appears, and a blank line gives nothing; a port of 70000 still throws OverflowException after its message. With controlled replies, it should also check that a failed random name request still calls back with false and a non-null character, and that a successful creation writes no failure message.

@@ -105,14 +105,26 @@
         mSettings.Clear();
         string file = Path.Combine(mDataPath, "AuthConfig.txt");
         if (!File.Exists(file))
+        {
+            Log("settings file not found, Settings is empty: " + file);
             return;
+        }
+        int lineNumber = 0;
         foreach (string line in File.ReadAllLines(file))
         {
+            lineNumber++;
             // Lines are split at their first '=' only, so 'a = b=c' gives key 'a' and value 'b=c'.
             // Lines without '=' are skipped, and a repeated key keeps its last value.
             string[] parts = line.Split(new char[] { '=' }, 2);
             if (parts.Length >= 2)
+            {
                 mSettings[parts[0].Trim()] = parts[1].Trim();
+            }
+            else if (line.Trim().Length > 0)
+            {
+                // Only the position is reported, because a skipped line may hold account data.
+                Log("AuthConfig.txt line " + lineNumber + " has no '=', skipped");
+            }
         }
     }
 
@@ -122,9 +134,17 @@
         // Non-empty settings override the arguments. ushort.Parse throws on a non-numeric port or
         // one out of range, such as 70000.
         if (mSettings.TryGetValue("server_ip", out value) && value.Length > 0)
+        {
+            Log("server_ip in settings: " + value + ", given: " + ip);
             ip = value;
+        }
         if (mSettings.TryGetValue("server_port", out value) && value.Length > 0)
+        {
+            // Logged before parsing, so a value that ushort.Parse rejects is named first.
+            Log("server_port in settings: " + value + ", given: " + port);
             port = ushort.Parse(value);
+        }
+        Log("connecting to " + ip + ":" + port);
         CallCenter.Instance.Connect(ip, port);
     }
 
@@ -168,6 +188,8 @@
         {
             CEventMobileRoleGetInfoResult result = reply as CEventMobileRoleGetInfoResult;
             bool ok = res == CallCenter.ResultType.SUCCEED && result != null && result.result != null;
+            if (!ok)
+                Log("random name request failed: " + DescribeReply(res, reply));
             // On any failure the callback gets false and a new empty MobileCharInfo, never null.
             callback(ok, ok ? result.result : new MobileCharInfo());
         }, null);
@@ -186,7 +208,22 @@
             CEventCreateRoleResult result = reply as CEventCreateRoleResult;
             if (res == CallCenter.ResultType.SUCCEED && result != null && result.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
                 SetRoleInfo(result.result);
-        }, null);
+            else
+                // No callback reports this failure to the caller, so the log is its only trace.
+                Log("create role failed: " + DescribeReply(res, reply) + (result != null ? ", nRet " + result.nRet : ""));
+        }, null);
+    }
+
+    // 诊断信息写到标准错误, 不混入标准输出
+    private static void Log(string text)
+    {
+        Console.Error.WriteLine("[LogicMain] " + text);
+    }
+
+    // 请求结果的简短描述, 不包含回复的内容
+    private static string DescribeReply(CallCenter.ResultType res, ReplyMessage reply)
+    {
+        return "result " + res + ", reply " + (reply == null ? "none" : reply.GetType().Name);
     }
 
     /// <summary>
